Saving a module entity rejects a point number of zero, but no entity type can say how high its points go, so a point that the hardware lacks is saved without complaint. Let derived types declare an upper limit, enforced on save. Types that declare none must behave as before.

SetPointNumber writes the value into the low byte of the subkey, so anything from 0 to 255 fits. On save, ValidateBeforeSave throws an InvalidIdentityException when PointNumber is 0 and then moves straight on to ModuleType. The low end of the range is guarded and the high end is not, and a derived type has no small way to state its own ceiling. Input and Auxiliary both derive from ModuleEntity, and their real limits probably differ, so one fixed number in the base class would be wrong.

I add a protected virtual property, MaxPointNumber, which returns byte.MaxValue, and compare PointNumber with it right after the zero check. A derived type could override ValidateBeforeSave instead, but each one would then repeat the comparison and the message. I also decide against checking in the PointNumber setter: EntityManager assigns Controller, ModuleType, ModuleNumber and PointNumber one after another, and a limit that depends on the module could be judged against a half-filled entity. Save time is where the identity rules already sit.

Take a type whose modules carry 32 points. Today point 40 passes the zero check and nothing else looks at it. With an override returning 32, point 40 throws with a message ending in "Cannot be greater than 32", while point 32 passes because the comparison is strict. Without an override, point 200 passes today and still passes, since no byte exceeds 255. Point 0 keeps its present message because that check stays first.

The limit is read before ModuleType and Controller are checked, so an override that consults them has to tolerate ModuleType.None or a null controller; I say so in the property's remarks. Entities already stored above a limit would fail on their next save once a type declares one, so each override needs checking against existing data. Tests should pin down a derived type at its limit and one above it, and a type with no override at 255.

@@ -152,6 +152,22 @@
             return (subkey & ~0xFF) | value;
         }
 
+        /// <summary>
+        /// Highest point number this kind of entity may be saved with. The default is the full range
+        /// of the byte held in Subkey; derived types whose modules have fewer points override it.
+        /// </summary>
+        /// <remarks>
+        /// Read by ValidateBeforeSave before the module type and controller are checked, so an
+        /// override must cope with either of them being unset.
+        /// </remarks>
+        protected virtual byte MaxPointNumber
+        {
+            get
+            {
+                return byte.MaxValue;
+            }
+        }
+
         protected override void ValidateBeforeSave()
         {
             // Base checks run first, so their failures surface before these identity checks.
@@ -162,6 +178,10 @@
 
             if( PointNumber == 0 )
                 throw new InvalidIdentityException( string.Format( "Property '{0}' of Type '{1}' Cannot be 0", nameof(PointNumber), GetType().Name ) );
+
+            // Never true with the default limit, which is the largest value a byte can hold.
+            if( PointNumber > MaxPointNumber )
+                throw new InvalidIdentityException( string.Format( "Property '{0}' of Type '{1}' Cannot be greater than {2}", nameof(PointNumber), GetType().Name, MaxPointNumber ) );
 
             if( ModuleType == ModuleType.None )
                 throw new InvalidIdentityException( string.Format( "Property '{0}' of Type '{1}' Cannot be null", nameof(ModuleType), GetType().Name, ModuleType.None ) );
